Grayscale conversion mishandles two cases. A 24bpp bitmap whose rows are stored bottom-up never completes the fast locked-bits route: it fails on every call and is read pixel by pixel, which is far slower for an ordinary card image. And when the fast route fails after working on a converted copy, the lock is released on the caller's bitmap instead of the copy, which is disposed while still locked. Bottom-up bitmaps should convert at full speed, and every lock should be released on the bitmap that holds it. Gray values must stay exactly as they are.

ToGrayscaleArray has a fast path that locks the bitmap's bits and a slow one that asks GetPixel for every pixel. The slow one is meant as a rescue for bitmaps the fast one cannot handle. Reading the fast path, I find one ordinary layout that it can never handle, and a cleanup step that addresses the wrong object when it fails.

The layout problem is the sign of the stride. BitmapData.Stride is documented as negative for a bottom-up bitmap, and Scan0 then points at the top row, with later rows at lower addresses. The present code computes stride * h and uses it as an array length. With a negative stride that length is negative, so the allocation throws before a single pixel is copied, and the catch block takes over.

Take a 24bpp bottom-up bitmap of 301 by 200. A row holds 903 pixel bytes and is padded to 904, so the stride is -904 and the requested length is -180800. That raises an OverflowException, the handler unlocks the bitmap, and 60200 GetPixel calls follow. The numbers come out right, which is why nothing looks broken: the only signs are the time spent and an exception swallowed on each call.

The cleanup problem shows up with any other pixel format. A 32bpp bitmap is first cloned to 24bpp, and working refers to that clone, which is what gets locked. The clone is declared with using inside the try block, so if anything throws after the lock, the clone is disposed before the catch body runs, still locked. The handler then calls bmp.UnlockBits(bd) on a bitmap that this method never locked, and an empty catch hides whatever comes of it. The 24bpp case escapes this only because working and bmp are then the same object.

Both faults sit in the same stretch of code, between taking the lock and giving it back, so I treat them as one repair. The lock should be released in a finally nested directly after LockBits, inside the block that owns the clone. An inner finally runs before the enclosing using disposes its object, and it can name working, so the right bitmap is unlocked on success and on failure alike. The nullable bd variable outside the try then has no purpose, and neither does the guarded unlock in the handler.

I considered keeping the single catch and merely hoisting working outside the try so that the handler could unlock it. That does not help, because the using would still have disposed the clone by then. Hoisting the clone as well would mean disposing it by hand on two routes. The nested finally is shorter and leaves the existing using as it is.

For the stride, taking Math.Abs of it for the buffer size looks tempting, but it is wrong by itself. Scan0 is the top row of a bottom-up bitmap, which lies at the high end of the memory, so one block copied forward from there does not cover the image. I would have to work out the lowest address first and then index rows backwards. Copying one row at a time from Scan0 + y * stride avoids all of that: the signed product moves in the right direction by itself, and row y of the image is always row y of the result.

For the 301 by 200 example, the new loop reads row 0 at offset 0, row 1 at -904 and row 199 at -179896, taking 903 bytes each time. The same picture stored top-down has a stride of 904 and reads at 0, 904 and 179896. Both fill the gray array in the same order with the same bytes, and neither reaches GetPixel. A white pixel still gives (255 * 256) >> 8 = 255, since the weights and the shift do not change.

Copying by row costs one Marshal.Copy per row instead of one in total. I accept that, because the calls are few next to the per-pixel arithmetic, and the temporary buffer shrinks from the whole image to a single row. At 1000 by 600 it is 3000 bytes instead of 1,800,000. The buffer is local to the call, which matters because the extractor is registered as a singleton and may well be used from several threads at once.

The fallback itself stays. Clone or LockBits can still refuse a bitmap, and then GetPixel remains the way to get an answer. It starts from the first pixel, so rows that a failed fast path had already written are simply overwritten. It also depends on the lock being gone, since GetPixel fails on a locked bitmap, and the finally guarantees that the release has been attempted before the handler starts. If UnlockBits itself throws, the exception lands in the same handler, as it does today.

Some comments have to follow. The summary says the whole buffer is copied along with its padding, which stops being true. The stride comment explains only padding and needs the sign as well. The note on the clone should say when it is disposed, because that ordering is the reason the release cannot live in the handler.

A test should build one picture twice as 24bpp, once normally and once over a pinned buffer with a negative stride, and require equal samples for a fixed capture time. An odd width such as 301 keeps padding in play, and the top and bottom halves must differ so that a flipped read is caught. Equality alone passes today thanks to the fallback, so the test should also watch first-chance exceptions and require that no OverflowException occurs. The cleanup after a failure on a clone is hard to provoke from outside, so I would rely on the structure for that and check that a 32bpp input still gives the same sample as its 24bpp equivalent.

@@ -109,59 +109,66 @@
     }
 
     /// <summary>
-    /// The fast path locks the bits once and copies the whole buffer, including any row padding,
-    /// into managed memory.
+    /// The fast path locks the bits once and copies the pixel bytes of one row at a time into
+    /// managed memory, which works for top-down and bottom-up bitmaps alike. If it fails, every
+    /// pixel is read through GetPixel instead.
     /// </summary>
     private static byte[] ToGrayscaleArray(Bitmap bmp, int w, int h)
     {
         var data = new byte[w * h];
 
-        BitmapData? bd = null;
         try
         {
             // src is null when the bitmap is already 24bpp, so the using statement disposes only a
-            // clone it created.
+            // clone it created. That happens on leaving this block, before the catch body runs, so
+            // the lock taken below has to be released inside the block.
             using var src = bmp.PixelFormat == PixelFormat.Format24bppRgb
                 ? null
                 : bmp.Clone(new Rectangle(0, 0, w, h), PixelFormat.Format24bppRgb);
             var working = src ?? bmp;
 
-            bd = working.LockBits(
+            var bd = working.LockBits(
                 new Rectangle(0, 0, w, h),
                 ImageLockMode.ReadOnly,
                 PixelFormat.Format24bppRgb);
 
-            // The stride can exceed w*3 because rows are padded, so each row starts at y*stride
-            // rather than y*w*3.
-            var stride = bd.Stride;
-            var pixels = new byte[stride * h];
-            Marshal.Copy(bd.Scan0, pixels, 0, pixels.Length);
-
-            for (var y = 0; y < h; y++)
-            {
-                var rowOff = y * stride;
-                for (var x = 0; x < w; x++)
+            try
+            {
+                // The stride is negative for a bottom-up bitmap: Scan0 is then the top row and each
+                // following row sits at a lower address. Stepping by the signed stride visits the
+                // rows from top to bottom either way. Its magnitude can exceed w*3 because rows are
+                // padded, so only the w*3 pixel bytes of each row are copied.
+                var stride = bd.Stride;
+                var row = new byte[w * 3];
+
+                for (var y = 0; y < h; y++)
                 {
-                    // 24bpp pixels are stored as B, G, R, so px+2 is red and px is blue.
-                    var px = rowOff + x * 3;
-                    // The weights sum to 256, so >>8 divides by 256. White gives (255*256)>>8 =
-                    // 255.
-                    data[y * w + x] = (byte)(((pixels[px + 2] * 77) + (pixels[px + 1] * 150) + (pixels[px] * 29)) >> 8);
+                    Marshal.Copy(IntPtr.Add(bd.Scan0, y * stride), row, 0, row.Length);
+
+                    var dstOff = y * w;
+                    for (var x = 0; x < w; x++)
+                    {
+                        // 24bpp pixels are stored as B, G, R, so px+2 is red and px is blue.
+                        var px = x * 3;
+                        // The weights sum to 256, so >>8 divides by 256. White gives (255*256)>>8 =
+                        // 255.
+                        data[dstOff + x] = (byte)(((row[px + 2] * 77) + (row[px + 1] * 150) + (row[px] * 29)) >> 8);
+                    }
                 }
             }
-
-            working.UnlockBits(bd);
-            bd = null;
+            finally
+            {
+                // The lock belongs to working, which is the clone when there is one, and this runs
+                // before that clone is disposed.
+                working.UnlockBits(bd);
+            }
         }
         catch
         {
-            if (bd is not null)
-            {
-                try { bmp.UnlockBits(bd); } catch { }
-            }
-
             // The fallback path reads each pixel through GetPixel with the same weights, which
-            // does not depend on the pixel format.
+            // does not depend on the pixel format. It starts again from the first pixel, so rows
+            // the fast path had already filled are overwritten. GetPixel fails on a locked bitmap,
+            // which is why the lock is released before this point.
             for (var y = 0; y < h; y++)
                 for (var x = 0; x < w; x++)
                 {
